When the device connection drops while the registers are being reset and post-checked, the set-defaults step carries on as if nothing had happened, and the drop only surfaces as a later failed call. The step should notice it there, report the lost connection and end the run, so the operator sees the real cause.

Today the step looks at Context.IsDeviceConnected once, before any device call, and its own comment says that a later drop shows up only as a failed call. That is weakest right after the register reset. When ResetConfigRegisters succeeds, PostCheckConfigRegisters runs and its return value is thrown away. If the link goes down during that check, nothing in this branch reacts. The step moves on to further device work, where the operator probably gets a message about whichever call fails next instead of about the connection.

I want a second connection check straight after the post check. Acting on the return value of PostCheckConfigRegisters would be the obvious alternative, but ignoring it is deliberate according to the comment, and a failed check on a connected device should still not stop the step. Asking for the connection state separates the two cases. Checking before every device call would be heavier, and apart from the refrigerant consolidation, whose result is also ignored, those calls already reveal a drop by failing; the post check is the only one after it whose failure is silent.

Take a reset that returns true, a post check that returns false and IsDeviceConnected being false afterwards. Under the present lines the branch simply ends and the step continues. With the new check it reports DeviceConnectionLostString at error severity, changes state to LoadedConfigurationHolder.Configuration and returns. With the same false post check but IsDeviceConnected still true, the step continues as it does now. Without a ProgressReporter the run still ends, only silently.

One point has to be checked: IsDeviceConnected should reflect the live link and should not go false briefly after a healthy register reset, or good runs would stop here. Tests should pin down both cases above, and that no further device call follows the lost connection. The step is entered through Context.ChangeState(new SetDefaultValuesState(Context)), and that stays valid. Both comments about the connection and the ignored result need rewording to remain true.

@@ -34,8 +34,8 @@
 					String.Format(Resources.DeviceUpdateStateProgressFormatString, StepName), progressValue));
 			}
 
-			// Connection is checked only once, before any device call; a drop later in the step
-			// shows up only as a failed call below.
+			// Connection is checked here, before any device call, and once more after the register
+			// post check; a drop at any other point shows up only as a failed call below.
 			if (!Context.IsDeviceConnected)
 			{
 				if (Context.ProgressReporter != null)
@@ -100,8 +100,22 @@
 				if (Context.DeviceUpdateInfo.ResetConfigRegisters())
 				{
 					// Runs only after a successful reset; its return value is ignored, so a failed
-					// post check does not stop the step.
+					// post check alone does not stop the step.
 					Context.DeviceUpdateInfo.PostCheckConfigRegisters();
+
+					// A connection lost by now would otherwise go unnoticed, so check it again here.
+					if (!Context.IsDeviceConnected)
+					{
+						if (Context.ProgressReporter != null)
+						{
+							NullableIntHelper.ResetValue(ref progressValue);
+							Context.ProgressReporter.Report(new ProgressInfo(ProgressLevel.Device, ProgressSeverity.Error,
+								Resources.DeviceConnectionLostString, progressValue));
+						}
+
+						Context.ChangeState(LoadedConfigurationHolder.Configuration);
+						return;
+					}
 				}
 				else
 				{
